Opening an existing invoice, or starting one from a waybill, can show the wrong values when a referenced currency, payment method or warehouse has since been deactivated or deleted. The currency and payment-method combos and the warehouse picker list only active, non-deleted entries. A stored value that is no longer active therefore has no matching item. The combo keeps it only as loose text, and the warehouse picker cannot show it at all. The document should still show these references and let the user keep them. New documents must keep offering only active entries, and the warehouse data scope must still apply.

The form fills its pickers once, from the filtered set. LoadComboBoxes reads FixedDefinitions of Type 3 for currencies and Type 4 for payment methods, keeping only rows with IsActive && !IsDeleted. InitializeWarehouseSelectorControl keeps warehouses that are !w.IsDeleted && w.IsActive and belong to the active company, then narrows them further by the data scope. For a new document that is the right list. The trouble starts when a saved document is loaded into the same controls.

LoadInvoiceAsync turns invoice.Currency and invoice.PaymentMethodId into names with a lookup by Id alone, with no IsActive or IsDeleted filter, and writes each name into EditValue. LoadFromWaybillAsync does the same for waybill.Currency. If the definition is still active, the name matches an item and all is well. If it was retired, the combo ends up with an EditValue that no item carries. SelectedIndex is probably -1, and once the user opens the dropdown and picks something else, the original value is gone from the choices. The warehouse case is worse. Both load paths only set _selectedWarehouseId. When ApplySelectedWarehouseToUi pushes that Id into _lookUpWarehouse, a lookup editor whose DataSource has no row with that ID has nothing to display.

The goal is narrow. A loaded document should see its own historical references in the pickers. Everything else stays as it is. I don't want to widen the initial queries. Dropping the IsActive filter from LoadComboBoxes or InitializeWarehouseSelectorControl would offer retired entries to every new document, and that is exactly what the filters are there to prevent. The better place is the load paths, which already look these rows up by Id. When the row they find is missing from the picker, it gets appended.

For the combos I want one helper that takes the open context, the combo and the definition Id. It reads the Name by Id exactly as the current code does. If the name is empty or the Id is unknown, it leaves the combo untouched, which matches today's string.IsNullOrEmpty guard. Otherwise it appends the name to Properties.Items when IndexOf finds no match, then sets EditValue. Appending at the end is safe for both combos. The currency default was already picked by index before any load runs, and the payment combo's leading empty item is never touched, because an empty name returns early. The three inline lookup blocks, two in LoadInvoiceAsync and one in LoadFromWaybillAsync, collapse into calls to this helper. I keep the currency, then exchange rate, then payment method order in LoadInvoiceAsync and its separate using blocks. A currency change handler elsewhere may well touch the exchange rate, and the stored rate must still be written after the currency.

The warehouse needs two entry points, because I can't rely on one call order. If the picker is already filled when a document loads, the new EnsureWarehouseListed reads the current DataSource as a List<WarehouseSelectionItem>. It returns when there is no such list or when the Id is already listed. Otherwise it builds a new list with the extra item and assigns it, since assigning a new list instance is a more reliable refresh than changing the bound list in place. If the picker is filled after the document has set _selectedWarehouseId, InitializeWarehouseSelectorControl itself checks whether the selected Id survived filtering and appends the historical item when it did not. Both paths build that item through one method, LoadRetiredWarehouseItem, which opens its own SuiteDbContext. That way the picker-initialisation path, whose context is already closed, and the two document paths share one implementation. The method uses the same Code - Name display rule as the main query.

The data scope is the part I must not weaken. InitializeWarehouseSelectorControl filters by scope.AllowedWarehouseIds, and a document opened by a user whose scope excludes its warehouse must not get that warehouse added to the picker. So the lookup by Id repeats the scope condition exactly: a null scope, full access or an empty allowed list means no restriction, and otherwise the Id must be in the list. It also rejects a warehouse from a company other than MainForm.ActiveCompanyId. So only warehouses missing because they are inactive or deleted come back, and a warehouse missing for access reasons still shows nothing, as today.

Appending the historical warehouse inside InitializeWarehouseSelectorControl changes the meaning of warehouses.Count, which drives _lookUpWarehouse.Enabled. Today the picker is disabled when nothing is left after filtering. If the only listed warehouse were a retired one, keeping the old expression would enable a picker that offers nothing usable. So I capture the count before appending and base Enabled on that, and I adjust the comment to say a listed retired warehouse does not enable the picker. The first-by-Name default only runs when _selectedWarehouseId has no value, and in that case nothing was appended, so warehouses[0] is still the first active warehouse.

A worked example. An invoice has Currency 12, whose definition is now inactive and named "Euro", and WarehouseId 5, now inactive. The active warehouses are 7 and 9, and the user has full access. Today cmbCurrency.EditValue becomes "Euro", no item matches, and the picker's list is {7, 9}, so the selected Id 5 has no row. With the change, "Euro" is appended after the active currencies and selected. The warehouse list becomes {7, 9, 5}, with 5 shown in the usual Code - Name form, and Enabled still rests on the two active ones. If the scope allowed only 7 and 9, warehouse 5 would not be appended and the picker would look as it does now.

A second example is a new invoice created from a waybill whose currency is still active. The helper finds the name already in Items, appends nothing and sets EditValue, which is exactly today's outcome. Likewise EnsureWarehouseListed returns at once when the waybill's warehouse is in the list. Active references behave as before.

Some edge cases. Two definitions can share a name, one active and one retired. IndexOf then finds the active item, and the name appears once, which is no worse than today since the combos already work by name. A stored Id whose row no longer exists yields no name, and the combo stays as LoadComboBoxes left it, as now. EnsureWarehouseListed ignores a null warehouse Id. The same goes for a picker that was never filled, because InitializeWarehouseSelectorControl returned early without an active company; that path handles the selected Id itself if it runs later.

What the saving side does with these names still has to be checked. It probably maps the combo name back to a FixedDefinitions Id. If that mapping filters on IsActive, a retired currency would show correctly but still be lost on save. That belongs in a separate change, but it is the first thing to verify once this is in place. The warehouse path saves the Id directly, so it is probably unaffected.

I also update the LoadComboBoxes summary, since the combos are no longer guaranteed to hold only active entries once a document has loaded, and the LoadInvoiceAsync comment about the warehouse picker, which now gains a list entry even though its value is still not set there.

Tests should open a saved invoice whose currency and payment method are inactive and assert that each combo's items contain the stored name and that EditValue equals it. For a warehouse, they should assert that an inactive warehouse within scope is listed and selectable, while one outside AllowedWarehouseIds is not. The picker's Enabled state should follow only the active count. A new invoice created with InvoiceType.Satis, as the existing tests do, must still list only active entries.

@@ -154,6 +154,18 @@
                 warehouses = warehouses.Where(w => scope.AllowedWarehouseIds.Contains(w.ID)).ToList();
             }
 
+            int offeredCount = warehouses.Count;
+
+            // A document loaded before the picker is filled may refer to a warehouse that has
+            // since been deactivated or deleted. It is listed after the active ones so the picker
+            // can still show the document's warehouse; scope and company rules still apply.
+            if (_selectedWarehouseId.HasValue && !warehouses.Any(w => w.ID == _selectedWarehouseId.Value))
+            {
+                var retired = LoadRetiredWarehouseItem(_selectedWarehouseId.Value);
+                if (retired != null)
+                    warehouses.Add(retired);
+            }
+
             _lookUpWarehouse.EditValueChanged += (s, e) =>
             {
                 // Any non-int EditValue, such as null, clears the selection.
@@ -163,8 +175,9 @@
             _lookUpWarehouse.Properties.DataSource = warehouses;
             _lookUpWarehouse.Properties.DisplayMember = "DisplayText";
             _lookUpWarehouse.Properties.ValueMember = "ID";
-            // With no warehouses left after filtering, the picker is disabled.
-            _lookUpWarehouse.Enabled = warehouses.Count > 0;
+            // With no active warehouses left after filtering, the picker is disabled, even if a
+            // retired warehouse of the loaded document is listed.
+            _lookUpWarehouse.Enabled = offeredCount > 0;
 
             // Defaults to the first warehouse by Name only if nothing is selected yet. It only
             // sets the field; ApplySelectedWarehouseToUi pushes it into the picker.
@@ -182,13 +195,77 @@
                 _lookUpWarehouse.EditValue = _selectedWarehouseId.Value;
         }
 
+        /// <summary>
+        /// Makes sure the warehouse picker lists the given warehouse, so a document that still
+        /// refers to a deactivated or deleted warehouse can show it. Does nothing before the
+        /// picker is filled; InitializeWarehouseSelectorControl then lists it itself.
+        /// </summary>
+        private void EnsureWarehouseListed(int? warehouseId)
+        {
+            if (_lookUpWarehouse == null || !warehouseId.HasValue)
+                return;
+
+            var current = _lookUpWarehouse.Properties.DataSource as List<WarehouseSelectionItem>;
+            if (current == null || current.Any(w => w.ID == warehouseId.Value))
+                return;
+
+            var retired = LoadRetiredWarehouseItem(warehouseId.Value);
+            if (retired == null)
+                return;
+
+            // A new list instance makes the picker pick up the extra row.
+            var extended = new List<WarehouseSelectionItem>(current) { retired };
+            _lookUpWarehouse.Properties.DataSource = extended;
+        }
+
+        /// <summary>
+        /// Builds the picker entry for a warehouse regardless of its active or deleted state.
+        /// Returns null when the warehouse does not exist, belongs to another company or lies
+        /// outside the user's data scope.
+        /// </summary>
+        private WarehouseSelectionItem LoadRetiredWarehouseItem(int warehouseId)
+        {
+            using (var context = new SuiteDbContext(MainForm.ConnectionString))
+            {
+                var warehouse = context.warehouses
+                    .Where(w => w.ID == warehouseId)
+                    .Select(w => new
+                    {
+                        w.ID,
+                        w.Code,
+                        w.Name,
+                        w.CompanyId
+                    })
+                    .FirstOrDefault();
+
+                if (warehouse == null)
+                    return null;
+
+                if (MainForm.ActiveCompanyId.HasValue && warehouse.CompanyId != MainForm.ActiveCompanyId.Value)
+                    return null;
+
+                // Same rule as the picker: null scope, full access or an empty list mean no filter.
+                DataScope scope = MainForm.ActiveDataScope;
+                if (scope != null && !scope.HasFullAccess && scope.AllowedWarehouseIds.Count > 0 &&
+                    !scope.AllowedWarehouseIds.Contains(warehouse.ID))
+                    return null;
+
+                return new WarehouseSelectionItem
+                {
+                    ID = warehouse.ID,
+                    DisplayText = string.IsNullOrWhiteSpace(warehouse.Code) ? warehouse.Name : warehouse.Code + " - " + warehouse.Name
+                };
+            }
+        }
+
         #endregion
 
         #region Specific Lookup Data Loading
 
         /// <summary>
         /// Currencies are FixedDefinitions Type 3 and payment methods Type 4, both active and
-        /// non-deleted and ordered by Name. The combos hold names only, not Ids.
+        /// non-deleted and ordered by Name. The combos hold names only, not Ids. Loading a
+        /// document may later append an entry that has since been deactivated or deleted.
         /// </summary>
         private void LoadComboBoxes()
         {
@@ -268,6 +345,28 @@
             }
         }
 
+        /// <summary>
+        /// Shows the FixedDefinitions entry with the given Id in the combo by name. The combos
+        /// only list active, non-deleted entries, so an entry that has since been retired is
+        /// appended to the items instead of leaving the value without a matching item.
+        /// Unknown Ids and empty names leave the combo untouched.
+        /// </summary>
+        private void SelectFixedDefinitionInCombo(SuiteDbContext context, ComboBoxEdit combo, int definitionId)
+        {
+            var name = context.fixedDefinitions
+                .Where(x => x.Id == definitionId)
+                .Select(x => x.Name)
+                .FirstOrDefault();
+
+            if (string.IsNullOrEmpty(name))
+                return;
+
+            if (combo.Properties.Items.IndexOf(name) < 0)
+                combo.Properties.Items.Add(name);
+
+            combo.EditValue = name;
+        }
+
         #endregion
 
         #region Specific Data Loading Methods
@@ -300,8 +399,10 @@
             if (_repHelper != null)
                 _repHelper.SelectedRepresentativeId = invoice.RepresentativeId;
 
-            // Only the field is set here; the warehouse picker is not changed.
+            // Only the field is set here; the picker's value is not changed, but a warehouse the
+            // picker no longer offers is appended to its list.
             _selectedWarehouseId = invoice.WarehouseId;
+            EnsureWarehouseListed(invoice.WarehouseId);
             _sourceWaybillId = invoice.SourceWaybillId;
 
             // Para birimi (int ID → string Name dönüşümü)
@@ -309,15 +410,7 @@
             {
                 using (var context = new SuiteDbContext(MainForm.ConnectionString))
                 {
-                    var currencyName = context.fixedDefinitions
-                        .Where(x => x.Id == invoice.Currency.Value)
-                        .Select(x => x.Name)
-                        .FirstOrDefault();
-
-                    if (!string.IsNullOrEmpty(currencyName))
-                    {
-                        cmbCurrency.EditValue = currencyName;
-                    }
+                    SelectFixedDefinitionInCombo(context, cmbCurrency, invoice.Currency.Value);
                 }
             }
 
@@ -335,15 +428,7 @@
             {
                 using (var context = new SuiteDbContext(MainForm.ConnectionString))
                 {
-                    var paymentMethodName = context.fixedDefinitions
-                        .Where(x => x.Id == invoice.PaymentMethodId.Value)
-                        .Select(x => x.Name)
-                        .FirstOrDefault();
-
-                    if (!string.IsNullOrEmpty(paymentMethodName))
-                    {
-                        cmbPaymentMethod.EditValue = paymentMethodName;
-                    }
+                    SelectFixedDefinitionInCombo(context, cmbPaymentMethod, invoice.PaymentMethodId.Value);
                 }
             }
 
@@ -448,19 +533,12 @@
 
                     // Depo
                     _selectedWarehouseId = waybill.WarehouseId;
+                    EnsureWarehouseListed(waybill.WarehouseId);
 
                     // Para birimi (int ID → string Name dönüşümü)
                     if (waybill.Currency.HasValue)
                     {
-                        var currencyName = context.fixedDefinitions
-                            .Where(x => x.Id == waybill.Currency.Value)
-                            .Select(x => x.Name)
-                            .FirstOrDefault();
-
-                        if (!string.IsNullOrEmpty(currencyName))
-                        {
-                            cmbCurrency.EditValue = currencyName;
-                        }
+                        SelectFixedDefinitionInCombo(context, cmbCurrency, waybill.Currency.Value);
                     }
 
                     // Fatura detaylarını waybill'den al
